An instance can be placed by scale and translation, or turned about an axis through the origin, but nothing builds a scaled, rotated and moved record in one step, takes a quaternion, or turns a part about a point. Callers must multiply records together or go through the general matrix path, which inverts a 3x3 even for plain rotations.

Please support these placements directly, with matching normals and no inversion when the parts are known. Axis rotations should skip the inversion too; it is fine that their normals then assume a unit-length axis. Arbitrary matrices must keep today's results.

InstanceMatrix carries two things that have to agree: the world matrix and the matrix that transforms normals. The factories exist so that a caller never has to work out the second one. That promise is only kept for a few simple shapes. There is scaling with translation, there is rotation about an axis, and there is Create for everything else. The most ordinary placement of a model, scale then rotate then move, has no factory of its own.

A caller who needs it today has two routes. One is to build several records and multiply them, which computes a 4x4 and a 3x3 product for each step. The other is to compose a Matrix4x4 and hand it to Create, which extracts the upper 3x3, inverts it and transposes it. Both give usable normals, but both throw away knowledge the caller already has. The controller model code, for instance, already chains records through MultiplyUnsafe, so composition is clearly a real activity in this program.

RotationAxis shows the same waste in its smallest form. It builds a rotation with CreateFromAxisAngle, then runs Create, Invert and TransposeUnsafe on it. Its own comment admits that for a pure rotation the result equals the rotation's own 3x3 part. The inverse of a rotation is its transpose, so inverting and then transposing comes back to the start, with some rounding picked up along the way.

The algebra for the combined case is just as short. With row vectors the linear part is A = S R, and its inverse transpose is the inverse transpose of S times that of R. S is diagonal, so its inverse transpose is simply the reciprocal scale, and R is its own inverse transpose. The normal matrix is therefore the inverse scaling times R, in that order. InverseScaling and MultiplyUnsafe on Matrix3x3P already supply both steps, so I need no new matrix primitive.

A worked case settles the order. Take scale (2,1,1), a quarter turn about Z and translation (5,0,0). The linear rows are (0,2,0), (-1,0,0) and (0,0,1), so the point (1,0,0) lands at (5,2,0). The normal rows become (0,0.5,0), (-1,0,0) and (0,0,1). A surface with tangent (1,-1,0) and normal (1,1,0) maps to tangent (1,2,0) and normal (-1,0.5,0), whose dot product is zero. Going through Create gives the same numbers up to rounding, at the price of an inversion.

Translation never touches the linear part, so I write it straight into the matrix through the Translation property instead of multiplying by a separate translation matrix. Since it is the last step in S R T, the fourth row is exactly the requested vector. The rotation is kept in its own local in the scaled versions, because the normal matrix needs R alone, not the product with the scale.

For a single float scale I follow the convention the file already states for uniform scales: only direction matters, so the scale is left out of the normal matrix. With a rotation present that means storing R where the unrotated version stores identity. It relies on the shader normalizing normals, which the existing convention probably relies on as well. The convention holds only for a positive scale. A factor of -1 reverses directions, and storing R would miss that sign, so the comment on the new overload says the scale must be positive and sends mirroring to the vector overload.

The vector overload handles negative components correctly, because the reciprocal keeps the sign. A zero component has no inverse, so there is no meaningful normal matrix for it, just as there is none for a flattened matrix given to Create. I do not invent a fallback for that. The comment asks for nonzero components, and the world matrix itself is still well defined in that case.

Rotation about a point deserves its own overload, since hinged or pivoting parts need it and composing it by hand takes a move, a turn and a move back. Expanding (v - p) R + p shows that only the translation differs from the plain rotation, and it equals p - p R. With a quarter turn about Z and the pivot at (1,0,0), p R is (0,1,0), so the translation is (1,-1,0). The point (2,0,0) then goes to (1,1,0) and the pivot stays where it is. The normals are those of the rotation without a pivot.

I take quaternions for the combined factories rather than an axis and an angle. A quaternion can hold any orientation, converts from axis and angle with Quaternion.CreateFromAxisAngle, and keeps the parameter list short. The axis form stays for simple turns and gains the pivot version. Plain rotation and rotation with translation from a quaternion complete the set, so nobody has to pass a scale of one just to place something rigid.

The one behaviour to be careful about is RotationAxis with an axis that is not unit length. CreateFromAxisAngle does not normalize, so the axis (0,0,2) with a quarter turn gives a world matrix with entries 2, -2 and 4. Today the inversion answers that with normal entries 0.5, -0.5 and 0.25; after the change the normal part repeats 2, -2 and 4. The world matrix was not a rotation to begin with, so I accept this and state the unit-length requirement in the comment. For a unit axis, only rounding can differ. Normalizing silently is tempting, but it would change the world matrix for such input, which is a larger change than anyone needs.

Arbitrary matrices still need the general path, and Create and ComputeInverseTranspose each spell out the same extract, invert and transpose sequence. With the rotation factory no longer using it, I put that sequence in one internal helper and let both call it. The three calls and their order stay exactly as they are, so the results for those two entry points do not move. This matters for code that writes Matrix directly and then calls ComputeInverseTranspose, as the VR model loader does.

Compatibility is otherwise simple. No existing signature changes, and the record layout is untouched. The pivot overload that returns a value has three parameters, as does the existing RotationAxis that writes to an out parameter, but the out modifier keeps the two apart. The shortcuts depend on Matrix3x3P.Create copying the upper 3x3 without transposing it, which the existing sequence of calls implies, though it is worth confirming, along with what it leaves in the padding of each row.

Tests should compare each new factory with Create applied to the same composed world matrix, within a small tolerance, using a non-uniform scale and an oblique rotation so that a swapped product order cannot slip through. The uniform overload should be compared by normalized direction, since its lengths differ on purpose. A negative component in the vector scale is worth a case, as is a pivot that must map to itself. For RotationAxis, a unit axis should give a normal matrix equal to the upper 3x3 of its world matrix.

@@ -2,8 +2,9 @@
  * Packs a world matrix and the matrix used to transform normals into one 112-byte per-instance
  * record for Direct3D 11 instanced drawing. The factories and the input layout work together: each
  * factory fills Matrix and derives MatrixInverseTranspose to match it, and the layout tells the
- * input assembler where both sit in the record. Pure translations and uniform scales take
- * shortcuts instead of a general 3x3 inversion.
+ * input assembler where both sit in the record. Factories that know their parts (scale, rotation,
+ * translation) build the normal matrix from those parts. Only Create and ComputeInverseTranspose,
+ * which accept arbitrary matrices, need a general 3x3 inversion.
  */
 namespace QUARONEX.LibViewer.View3D.Effects
 {
@@ -82,6 +83,30 @@
         }
 
         /// <summary>
+        /// Scales first, then rotates, then translates. The upper 3x3 part is S * R, and because
+        /// (SR)^-T = S^-1 R, the normal matrix is the inverse scaling times the rotation. The
+        /// rotation must be a unit quaternion and every scale component must be nonzero. Negative
+        /// components mirror the normals correctly.
+        /// </summary>
+        public static void ScalingRotationTranslation(in Vector3 scale, in Quaternion rotation, in Vector3 translation, out InstanceMatrix matrix)
+        {
+            var s = Matrix4x4.CreateScale(scale);
+            var r = Matrix4x4.CreateFromQuaternion(rotation);
+            matrix.Matrix = Matrix4x4.Multiply(s, r);
+            matrix.Matrix.Translation = translation;
+
+            Matrix3x3P.InverseScaling(scale, out Matrix3x3P inverseScale);
+            Matrix3x3P.Create(in r, out Matrix3x3P rotationPart);
+            Matrix3x3P.MultiplyUnsafe(inverseScale, rotationPart, out matrix.MatrixInverseTranspose);
+        }
+
+        public static InstanceMatrix ScalingRotationTranslation(in Vector3 scale, in Quaternion rotation, in Vector3 translation)
+        {
+            ScalingRotationTranslation(in scale, in rotation, in translation, out var mat);
+            return mat;
+        }
+
+        /// <summary>
         /// A uniform scale changes the length of normals but not their direction, so identity is
         /// stored as the normal matrix.
         /// </summary>
@@ -100,6 +125,26 @@
         }
 
         /// <summary>
+        /// As with the unrotated version, the uniform scale is left out of the normal matrix, which
+        /// is then just the rotation. The scale must be positive; use the Vector3 overload to
+        /// mirror. The rotation must be a unit quaternion.
+        /// </summary>
+        public static void ScalingRotationTranslation(float scale, in Quaternion rotation, in Vector3 translation, out InstanceMatrix matrix)
+        {
+            var s = Matrix4x4.CreateScale(scale);
+            var r = Matrix4x4.CreateFromQuaternion(rotation);
+            matrix.Matrix = Matrix4x4.Multiply(s, r);
+            matrix.Matrix.Translation = translation;
+            Matrix3x3P.Create(in r, out matrix.MatrixInverseTranspose);
+        }
+
+        public static InstanceMatrix ScalingRotationTranslation(float scale, in Quaternion rotation, in Vector3 translation)
+        {
+            ScalingRotationTranslation(scale, in rotation, in translation, out var mat);
+            return mat;
+        }
+
+        /// <summary>
         /// The upper 3x3 part of a translation is identity, so the normal matrix is identity too.
         /// </summary>
         public static void Translation(in Vector3 translation, out InstanceMatrix instanceMatrix)
@@ -115,20 +160,66 @@
         }
 
         /// <summary>
-        /// This takes the general path of invert then transpose. For a pure rotation, the result
-        /// equals the rotation's own 3x3 part.
+        /// The inverse transpose of a rotation is the rotation itself, so its 3x3 part is stored
+        /// directly as the normal matrix. The axis must have unit length, otherwise the matrix is
+        /// not a rotation and the normals do not match it.
         /// </summary>
         public static void RotationAxis(in Vector3 axis, float angleRad, out InstanceMatrix instanceMatrix)
         {
             instanceMatrix.Matrix = Matrix4x4.CreateFromAxisAngle(axis, angleRad);
-            Matrix3x3P.Create(in instanceMatrix.Matrix, out var normalMatrix);
-            Matrix3x3P.Invert(in normalMatrix, out normalMatrix);
-            Matrix3x3P.TransposeUnsafe(in normalMatrix, out instanceMatrix.MatrixInverseTranspose);
+            Matrix3x3P.Create(in instanceMatrix.Matrix, out instanceMatrix.MatrixInverseTranspose);
         }
 
         public static InstanceMatrix RotationAxis(in Vector3 axis, float angleRad)
         {
             RotationAxis(in axis, angleRad, out var mat);
+            return mat;
+        }
+
+        /// <summary>
+        /// Rotates about an axis through pivot instead of through the origin. (v - p) * R + p equals
+        /// v * R + (p - p * R), so only the translation differs from the rotation about the origin.
+        /// The axis must have unit length.
+        /// </summary>
+        public static void RotationAxis(in Vector3 axis, float angleRad, in Vector3 pivot, out InstanceMatrix instanceMatrix)
+        {
+            RotationAxis(in axis, angleRad, out instanceMatrix);
+            instanceMatrix.Matrix.Translation = pivot - Vector3.TransformNormal(pivot, instanceMatrix.Matrix);
+        }
+
+        public static InstanceMatrix RotationAxis(in Vector3 axis, float angleRad, in Vector3 pivot)
+        {
+            RotationAxis(in axis, angleRad, in pivot, out var mat);
+            return mat;
+        }
+
+        /// <summary>
+        /// The rotation must be a unit quaternion. Its 3x3 part is also the normal matrix.
+        /// </summary>
+        public static void Rotation(in Quaternion rotation, out InstanceMatrix instanceMatrix)
+        {
+            instanceMatrix.Matrix = Matrix4x4.CreateFromQuaternion(rotation);
+            Matrix3x3P.Create(in instanceMatrix.Matrix, out instanceMatrix.MatrixInverseTranspose);
+        }
+
+        public static InstanceMatrix Rotation(in Quaternion rotation)
+        {
+            Rotation(in rotation, out var mat);
+            return mat;
+        }
+
+        /// <summary>
+        /// Rotates first and then translates. The translation has no effect on the normal matrix.
+        /// </summary>
+        public static void RotationTranslation(in Quaternion rotation, in Vector3 translation, out InstanceMatrix instanceMatrix)
+        {
+            Rotation(in rotation, out instanceMatrix);
+            instanceMatrix.Matrix.Translation = translation;
+        }
+
+        public static InstanceMatrix RotationTranslation(in Quaternion rotation, in Vector3 translation)
+        {
+            RotationTranslation(in rotation, in translation, out var mat);
             return mat;
         }
 
@@ -145,15 +236,24 @@
         public static void Create(in Matrix4x4 matrix, out InstanceMatrix instanceMatrix)
         {
             instanceMatrix.Matrix = matrix;
-            Matrix3x3P.Create(in instanceMatrix.Matrix, out var normalMatrix);
-            Matrix3x3P.Invert(in normalMatrix, out normalMatrix);
-            Matrix3x3P.TransposeUnsafe(in normalMatrix, out instanceMatrix.MatrixInverseTranspose);
+            InverseTranspose(in instanceMatrix.Matrix, out instanceMatrix.MatrixInverseTranspose);
         }
 
         public static InstanceMatrix Create(in Matrix4x4 matrix)
         {
             Create(in matrix, out var mat);
             return mat;
+        }
+
+        /// <summary>
+        /// The general path for matrices whose parts are not known: take the upper 3x3, invert it
+        /// and then transpose it.
+        /// </summary>
+        internal static void InverseTranspose(in Matrix4x4 matrix, out Matrix3x3P normalMatrix)
+        {
+            Matrix3x3P.Create(in matrix, out var upper);
+            Matrix3x3P.Invert(in upper, out upper);
+            Matrix3x3P.TransposeUnsafe(in upper, out normalMatrix);
         }
 
         /// <summary>
@@ -204,9 +304,7 @@
         /// </summary>
         public static void ComputeInverseTranspose(this ref InstanceMatrix _this)
         {
-            Matrix3x3P.Create(in _this.Matrix, out var mat);
-            Matrix3x3P.Invert(in mat, out mat);
-            Matrix3x3P.TransposeUnsafe(in mat, out _this.MatrixInverseTranspose);
+            InstanceMatrix.InverseTranspose(in _this.Matrix, out _this.MatrixInverseTranspose);
         }
     }
 }
